The password dialog only accepts input through the OK button. Someone typing on a physical keyboard has to leave the keys to tap OK, and pressing Enter in a box does nothing useful. Enter should confirm the password. When a new password is being set, Enter in the first box should first move on to the confirmation box. Other keys should keep working as they do now.

Today the two masked text boxes react only to focus. textBox_GotFocus records which box the Eingabe button should edit, and nothing handles keys. The password is judged only in gradientFilledButton_ok_Click. That handler compares against Konstanten.GeheimPasswort and IniConfig.SystemPasswort, or checks that both boxes match in PasswortCheck mode. It then sets DialogResult, or shows the "pass_frm_str_falsch" message and clears both boxes. The text boxes are single-line, so Enter is swallowed. Anyone with a hardware keyboard has to reach for the OK button after typing.

I will add one KeyPress handler shared by both boxes. It looks only at Enter ('\r') and lets every other character through untouched, so normal typing and the MaxLength of 20 behave as before. In PasswortCheck mode, Enter in textBox_passwort1 moves focus to textBox_passwort2, because confirming after only the first entry would always fail the equality test. In every other case Enter calls gradientFilledButton_ok_Click directly. This routes the keyboard path through exactly the same checks, status assignments, message and clearing as the button, so the rules do not exist in two copies. I set e.Handled so the box does not beep on a character it cannot insert.

I considered setting the form's AcceptButton. However, GradientFilledButton is probably a custom control and may not implement IButtonControl. That route also gives no way to step from the first box to the second in check mode. So I will not use it. Both boxes are wired in InitializeComponent, next to their existing GotFocus registrations.

Moving focus to textBox_passwort2 fires textBox_GotFocus, so textBoxObj follows and the Eingabe button then edits the confirmation box, as it would after a tap. When a wrong password is entered with Enter, the message box appears and both boxes are cleared, just as with OK. DialogResult stays unset, so the form stays open. Box 2 is only reachable by focus when PasswortCheck makes it visible, so Enter from it always means "confirm".

Examples. Suppose the system password is typed without check mode. Today Enter changes nothing and the form waits for OK. With the change, Enter sets MainForm.passwort_status to 1 and DialogResult to OK, and the dialog closes. In check mode the user types "Neu123" in the first box and presses Enter, which now moves focus to the second box. Typing "Neu123" there and pressing Enter gives DialogResult OK, and Passwort1 is "Neu123". With "Neu124" in the second box, the mismatch message appears and both boxes are cleared. A test should cover four points. Enter in box 1 in check mode only moves focus. Enter with the system password in normal mode yields status 1 and OK. Enter with a wrong password leaves DialogResult unset and empties the boxes. A non-Enter key is not marked handled.

@@ -61,6 +61,23 @@
 			textBoxObj = (TextBox)sender;
 		}
 
+		private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar != '\r')
+			{
+				return;
+			}
+			// Enter moves from the first box to the confirmation box when a new password is
+			// entered twice; otherwise it does the same as the OK button.
+			e.Handled = true;
+			if (sender == textBox_passwort1 && PasswortCheck)
+			{
+				textBox_passwort2.Focus();
+				return;
+			}
+			gradientFilledButton_ok_Click(sender, EventArgs.Empty);
+		}
+
 		private void gradientFilledButton_eingabe_Click(object sender, EventArgs e)
 		{
 			if (MainForm.egFrm == null)
@@ -158,6 +175,8 @@
 			this.textBox_passwort2.PasswordChar = '*';
 			this.textBox_passwort2.MaxLength = 20;
 			this.textBox_passwort2.GotFocus += new EventHandler(this.textBox_GotFocus);
+			this.textBox_passwort1.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
+			this.textBox_passwort2.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
 
 			this.panel_main_tasten.Name = "panel_main_tasten";
 			this.panel_main_tasten.Bounds = new Rectangle(0, 179, 320, 36);
